A shop upgrade button decides silently whether it is locked, whether the bank covers its cost and whether a click buys anything. When a click does nothing, the console doesn't show if the button was locked or the upgrade was refused. A unit missing from the saved upgrade tree, or a locked button with no indicator to show, also goes unnoticed. Make each of these outcomes traceable by unit during development, and have the two faulty setups warn in every build. Release builds should not gain routine log noise, and what the button does must stay the same.

The button makes several decisions and reports none of them. On enable it works out whether it is locked and whether the bank covers myUpgrade.Cost. On click it either buys, is refused, or does nothing at all. The only traces are visual ones, the locked indicator, the sugar spinner and the GUI closing, and some outcomes have no visual trace. Anyone investigating a dead button has to attach a debugger to learn which path ran.

Two of the silent cases are real faults rather than normal play. The first is a null myUpgrade: the cost check sits inside a test for myUpgrade being non-null, and nothing handles the other side. A unit that is absent from the saved tree gets no spinner and no complaint. The button looks ordinary, although nothing about its price has been checked.

The second is a button that sets imLocked while LockedIndicator is null. The null check skips SetActive, so the player sees a normal button whose clicks are ignored. Unlock makes this state reachable, because it destroys the indicator and drops the reference. If the saved entry is still marked locked at the next enable, the button probably locks itself again with nothing left to show. I don't want to change that behaviour here, since whether the saved entry is updated elsewhere still has to be checked, but it deserves a warning that names the unit.

That gives me two levels. The faulty setups go through Debug.LogWarning in every build, because they point to bad data or bad wiring and should be rare. The ordinary outcomes, such as affordable, too expensive, bought, refused or clicked while locked, are useful only while someone is working on the game. They go through a helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler leaves out those calls, including the building of their strings, when neither symbol is defined.

I considered a public switch on the component instead. These buttons are also created from code, which assigns MyUnit, LockedIndicator and SugarComponent one by one, so a switch would have to be set there as well and would be off exactly when somebody needs it. The build symbols need nothing from callers. I write the attribute with its full namespace because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Conditional calls carry one trap: their arguments are not evaluated when the call is left out, so an argument must never do work the button depends on. Mine only read MyUnit, imLocked and myUpgrade. For the same reason I don't ask the bank again when an upgrade is refused. That would tell me whether sugar is the cause, but it adds a call that happens only in development builds. The refusal message gives the saved cost instead, and the message from the last enable already says whether the bank covered it. The cost falls back to "unknown" when myUpgrade is null, so the diagnostic can't throw.

Take a Myeloblast button with a saved cost of 50 and a bank that can't cover it. Today enabling it shows the spinner and writes nothing. Afterwards the spinner starts just the same, and a development build also prints "BuyUpgrade[Myeloblast]: costs 50, which the bank can't cover; starting the sugar spinner." That message comes before SugarComponent is touched, so if the reference is unassigned the console shows what the button was attempting just ahead of the exception. If Myeloblast has no saved entry, today's result is silence, while the new one is a warning that the lock and cost can't be checked, in release builds too.

A few smaller points follow from the order of things. In Unlock the message has to be chosen before imLocked is cleared, otherwise it could never tell a real unlock from a redundant one. In the purchase path the message goes before Deactivate, so it precedes anything that closing the GUI sets off. A repeated Neutrophil purchase gets its own message, since that is the point where AirForceOne is failed because of the remembered flag, and a lost achievement is otherwise hard to trace to a button.

The unit in the prefix is whatever MyUnit holds when the message is written. Code that adds the component first and assigns MyUnit afterwards would see the default enum value in the prefix if the object were already active at that moment. That is accurate, because it is the unit the button really looked up, and it would even expose the ordering mistake.

A test should pin down that a missing entry produces exactly one warning per enable, that a locked button without an indicator does the same, and that a properly wired button produces none. It should also confirm that a locked click still buys nothing, that a refused one leaves the GUI open, and that a second Neutrophil purchase still fails AirForceOne. The routine messages are worth checking only in the editor, since elsewhere they may not exist.

@@ -46,21 +46,41 @@
             if (LockedIndicator != null)
             {
                 LockedIndicator.SetActive(true);
+                LogDetail("is locked; showing the locked indicator.");
             }
+            else
+            {
+                LogProblem("is locked but has no locked indicator, so clicks are ignored with nothing to show why.");
+            }
+        }
+        else if (myUpgrade != null && myUpgrade.IsLocked)
+        {
+            LogDetail("is locked in the saved upgrade tree, but the unlock cheat is on.");
         }
 
         if (myUpgrade != null)
         {
             // Enough sugar returns early, leaving the spinner hidden, since OnDisable turned it
             // off.
-            if (SugarBank.Instance.EnoughSugarFor(myUpgrade.Cost)) return;
+            if (SugarBank.Instance.EnoughSugarFor(myUpgrade.Cost))
+            {
+                LogDetail("costs " + myUpgrade.Cost + ", which the bank covers.");
+                return;
+            }
+            LogDetail("costs " + myUpgrade.Cost + ", which the bank can't cover; starting the sugar spinner.");
             SugarComponent.SetActive (true);
             SugarComponent.GetComponent<SugarSpinner> ().StartSpinning (myUpgrade.Cost, null);
+        }
+        else
+        {
+            LogProblem("has no entry in the saved upgrade tree, so its lock and cost can't be checked.");
         }
     }
 
     public void Unlock()
     {
+        // Chosen before the lock is cleared, to tell a real unlock from a redundant one.
+        LogDetail(imLocked ? "unlocked." : "Unlock called, but the button wasn't locked.");
         imLocked = false;
         // Destroys the indicator and drops the reference, so OnEnable's null checks skip it
         // afterwards.
@@ -87,12 +107,23 @@
                 {
                     if(achAirForceOne)
                     {
+                        LogDetail("bought again through this button; failing AirForceOne.");
                         Singleton<AchievementManager>.Instance.AchievementFailed(AchievementEnum.AirForceOne);
                     }
                     achAirForceOne = true;
                 }
+                LogDetail("bought; closing the upgrade GUI.");
                 upgradeGUIInstance.Deactivate();
             }
+            else
+            {
+                LogDetail("click refused by the selected unit; saved cost is " +
+                          (myUpgrade != null ? myUpgrade.Cost.ToString() : "unknown") + ".");
+            }
+        }
+        else
+        {
+            LogDetail("click ignored because the button is locked.");
         }
     }
 
@@ -100,4 +131,28 @@
     {
         SugarComponent.SetActive(false);
     }
+
+    /// <summary>
+    /// Traces an ordinary outcome. Calls exist only in the editor and in development builds, so
+    /// their arguments must not have side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDetail(string message)
+    {
+        Debug.Log(Describe(message));
+    }
+
+    /// <summary>
+    /// Warns about a faulty setup, in every build.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(Describe(message));
+    }
+
+    private string Describe(string message)
+    {
+        return "BuyUpgrade[" + MyUnit + "]: " + message;
+    }
 }
